When the aux-to-main channel mapping packet is encoded, every one of the eleven values written per entry looks its mapping up in the list again. This buries the field order, which is what matters there. Make the encoding easier to read, with identical output.

The loop in Encode runs while i is below _chlCount and writes eleven values per entry: five for the auxiliary side, then six for the main side. Each call spells out _listAuxChlMaps[i] before the property it needs. The entry never changes within one pass, so the repetition carries no information. It hides the part worth checking, which is the sequence of properties and which two of them, MidNuid_Aux and MidNuid_Main, take the extra false argument. It also leaves room for a slip in a single index that would mix two entries.

I want to fetch the entry once at the top of the loop body, into a local named map, and read all eleven properties from it. A foreach over the list looks tidier but would be wrong: the count is separate from the list, and with ChlCount 3 and a list of 5 only the first three maps may be written. The indexed loop therefore stays. A helper method for one entry would also work, but it has a single use here and would only move the same lines elsewhere.

For that case of 3 and 5, the present lines index the list 33 times and the new ones 3 times, and both write the same 33 values in the same order. With ChlCount 2 and a list of 1, both write the first entry and then throw ArgumentOutOfRangeException at i equal to 1, before anything of a second entry is written. A null entry still fails on reading MidNuid_Aux. With ChlCount 0 the loop body never runs.

Callers notice nothing: the client sets ChlCount from its list and hands that list over, and this keeps working as it does. A test should pin the encoded bytes for two entries whose eleven values all differ, so that a swapped property shows up, and should include a list longer than ChlCount.

@@ -67,20 +67,21 @@
             // With ChlCount 3 and a list of 5, only the first three maps are written.
             for (int i = 0; i < _chlCount; ++i)
             {
+                AuxChlMap map = _listAuxChlMaps[i];
                 // Only the two node ids are written with the extra flag. The nine byte fields are
                 // written without it.
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].MidNuid_Aux, false);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].UnitID_Aux);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].BtPhyChlID_Aux);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].BtDevType_Aux);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].BtChlType_Aux);
+                EncodeDecodeBase.EncodeValue(data, map.MidNuid_Aux, false);
+                EncodeDecodeBase.EncodeValue(data, map.UnitID_Aux);
+                EncodeDecodeBase.EncodeValue(data, map.BtPhyChlID_Aux);
+                EncodeDecodeBase.EncodeValue(data, map.BtDevType_Aux);
+                EncodeDecodeBase.EncodeValue(data, map.BtChlType_Aux);
 
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].MidNuid_Main, false);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].BtunitID_Main);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].BtPhyChlID_Main);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].BtAuxChlIndex_Main);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].BtDevType_Main);
-                EncodeDecodeBase.EncodeValue(data, _listAuxChlMaps[i].BtChlType_Main);
+                EncodeDecodeBase.EncodeValue(data, map.MidNuid_Main, false);
+                EncodeDecodeBase.EncodeValue(data, map.BtunitID_Main);
+                EncodeDecodeBase.EncodeValue(data, map.BtPhyChlID_Main);
+                EncodeDecodeBase.EncodeValue(data, map.BtAuxChlIndex_Main);
+                EncodeDecodeBase.EncodeValue(data, map.BtDevType_Main);
+                EncodeDecodeBase.EncodeValue(data, map.BtChlType_Main);
             }
             EncodeTail(data);
         }
